The Service Broker check gives the wrong answer when the store's connection string does not name a database. Such a string is valid: the server simply opens the login's default database. The check, however, looks for a database with an empty name, finds nothing and reports the broker as disabled, even when it is enabled on the database in use.

The check should report on the database the store is really connected to, whether or not the connection string names it. Strings that do name their database should get the same answer as today, and SQL Azure should still report false.

CheckServiceStatus gets the database name by parsing store.ConnectionString and taking InitialCatalog from a SqlConnectionStringBuilder. It passes that text as @databaseName to a query that filters sys.databases on [name]. The answer therefore depends on what the connection string says, not on where the connection ends up. The two usually agree, but nothing in SQL Server requires it.

They part ways when the string has no Initial Catalog. The builder does not complain about a missing key; InitialCatalog just comes back as an empty string. The connection still opens, because the server falls back to the default database of the login. The filter then compares [name] with an empty string, no row in sys.databases can match, and the code falls through to false, as its own comment says. Nothing separates that false from a broker that is really switched off, and because the result sits behind a Lazy it is also what every later call gets.

Take a string such as "Server=.;Integrated Security=true" for a login whose default database is Deployments, on an ordinary edition with the broker flag set. Today databaseName is "", the query returns no rows and the check says false. With the filter on DB_NAME(), the server puts in Deployments, the row is found, is_broker_enabled is read as true and the check says true. With "Server=.;Database=Deployments;Integrated Security=true", the present lines look up Deployments and so do the new ones, so that answer does not move.

The server already knows the right name, so I let it supply it. DB_NAME() without an argument returns the current database of the connection that runs the statement, and that is the very connection the transaction has opened. I could keep the parsing and only fall back when InitialCatalog is empty, but that leaves two ways of naming one thing, and the string would still be only a guess at what the server did. Once the query asks for the current database, the parsed name has no remaining purpose, so ParseDatabaseName and the local variable both go.

Filtering on database_id = DB_ID() looks equivalent and slightly neater, but on Azure SQL Database the value from DB_ID() is not guaranteed to match the database_id column in sys.databases. Comparing names avoids that trap and keeps the filter on the column it uses now. The select list stays as it is, with the broker flag first and the edition second, so reading by ordinal still works, and the edition still reaches the comparison with SqlAzureEdition that keeps Azure at false.

The query no longer has a parameter. I still pass a CommandParameterValues to ExecuteReader, only an empty one, so the call keeps the shape it already has and I do not have to rely on an overload I have not checked. The fall-through for a missing row also stays. The current database is always visible to its own connection in sys.databases, so I expect a row every time, but false remains the careful answer if there is none. The comment there speaks of a name that fails to match, and the header speaks of the database named in the connection string; both would become untrue, so both need new wording.

Callers should need no change. The class is registered as IServiceBrokerStatusChecker with InstancePerRootLifetimeScope, and neither the constructor nor the interface is touched. What does change is that an installation without a catalog in its string can now get true where it got false, so whatever picks a transport from this answer will probably start using the broker there. That is the intended effect, though it deserves a mention to whoever ships it.

A useful test needs a real SQL Server, since the behaviour lies in how the server resolves the name. It should enable the broker on a database, make that database the login's default, connect without Initial Catalog and expect true; then disable the broker and expect false from a fresh instance, because the first one keeps its cached answer. A third case with the database named in the string guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Reports whether SQL Server Service Broker can be used for the database named in the store's
- * connection string. The check runs once through a Lazy, and every later call returns the cached
+ * Reports whether SQL Server Service Broker can be used for the database that the store is
+ * connected to. The server itself says which database that is, so the connection string does not
+ * have to name one. The check runs once through a Lazy, and every later call returns the cached
  * answer. The answer is true only when the broker flag is set and the server edition is not SQL
  * Azure.
  */
@@ -15,7 +16,15 @@
 {
     public class ServiceBrokerStatusChecker : IServiceBrokerStatusChecker
     {
-        const string SqlQuery = "SELECT [is_broker_enabled], SERVERPROPERTY('Edition') FROM sys.databases WHERE [name] = @databaseName";
+        // DB_NAME() gives the current database of the connection that runs the query. This also
+        // holds when the connection string has no Initial Catalog and the server opens the login's
+        // default database. The filter is on the name rather than on DB_ID(), because DB_ID() is
+        // not guaranteed to match sys.databases.database_id on Azure.
+        const string SqlQuery = @"
+SELECT [is_broker_enabled], SERVERPROPERTY('Edition')
+FROM sys.databases
+WHERE [name] = DB_NAME()";
+
         const string SqlAzureEdition = "SQL Azure";
 
         readonly ILogger logger;
@@ -36,14 +45,12 @@
 
         bool CheckServiceStatus()
         {
-            var databaseName = ParseDatabaseName(store.ConnectionString);
             using var transaction = store.BeginTransaction("ServiceBrokerStatusChecker", IsolationLevel.ReadCommitted);
             try
             {
-                using var reader = transaction.DbContext.Database.ExecuteReader(
-                    SqlQuery,
-                    new CommandParameterValues { { "@databaseName", databaseName } });
-                // When no row matches the database name, execution falls through to return false.
+                using var reader = transaction.DbContext.Database.ExecuteReader(SqlQuery, new CommandParameterValues());
+                // The current database is expected to have a row. If there is none, execution
+                // falls through to return false.
                 if (reader.Read())
                 {
                     var isBrokerEnabled = reader.GetBoolean(0);
@@ -62,11 +69,5 @@
 
             return false;
         }
-
-        static string ParseDatabaseName(string connectionString)
-        {
-            var builder = new SqlConnectionStringBuilder(connectionString);
-            return builder.InitialCatalog;
-        }
     }
 }
